A handler of the axis hit event can only learn which axis was clicked as a bare integer. Axes that raise the event from their orientation have it flattened to 0, 1, 2 or 3, and nothing on the arguments turns that number back. A handler that wants to know whether the bottom or the left axis was hit must repeat the numbering itself.

Let handlers read the orientation from the event arguments as Orientation, with no value when the axis number matches none of the four sides. The existing axis numbers must stay exactly as they are.

The event arguments carry the axis as an ordinal. When an axis raises the event with its orientation, ConvertAxisOrientationToAxisOrdinal maps Bottom, Left, Top and Right to 0, 1, 2 and 3, and only that number travels on. The translation goes one way. The enum value is dropped at construction, and the class that owns the numbering offers no route back.

That matters because the senders already think in orientations: LogicleAxis and TreeBranchAxis both pass their Orientation when they build the arguments. On the receiving side, handlers compare e.Axis with PlotAxis.Y1 or PlotAxis.X1. That suits code that cares about a particular data axis, but a handler that cares about the side of the plot has to know that 2 means Top. A second copy of that knowledge in a handler could drift from the switch here without any compile error.

I want a read-only Orientation property computed from Axis. The alternative is to store the enum in the orientation-based constructors. The header says every path ends in the integer constructor and sets the same four values, and a fifth stored value would break that. It would also mean two events with the same Axis could give different answers depending on which constructor built them. Computing from the ordinal keeps one source of truth and leaves construction alone.

The return type has to be able to say "none". The forward switch already falls through to -1 for a value outside its four cases, and the integer constructor can be handed any number. Falling back to Bottom would be a lie that a handler could not detect, and throwing from a property getter during event handling would be worse. A nullable AxisOrientation expresses it, and a handler can still write a plain comparison with AxisOrientation.Left, which is false when there is no value.

With two switches over the same numbers, I do not want the literals typed twice. Four private constants name the ordinals, and both directions use them, so a change to one number moves both mappings together. Their values are the ones returned today, so e.Axis and the comparisons made against it give the same results. They stay private because handlers already have PlotAxis for integer comparisons and need no rival set of names.

Take an event built with AxisOrientation.Top. At present Axis is 2 and that is all a handler gets; afterwards Axis is still 2 and Orientation is Top. Take one built with (AxisOrientation)9. At present Axis is -1; afterwards it is still -1 and Orientation is null. An event built directly with ordinal 5 keeps 5 and also reports null, while one built directly with 1 reports Left, the same as if it had been given the orientation.

That last case is the one to be careful about. If some sender uses the integer constructor with a number that is not a side of the plot, yet lies between 0 and 3, Orientation will name a side that does not mean much for it. Such senders still have to be checked for. I accept this, because the class describes the value as an ordinal in this numbering, and nothing that reads only Axis is affected. The property comment says that the value is worked out from Axis, so the behaviour is no surprise.

Tests should pin the round trip for all four orientations together with the literal values 0 to 3, so that renumbering the constants cannot pass unnoticed. They should also check null for -1 and for 4, the first number past the range, and that the integer constructor given 0 to 3 yields the matching orientation. The header comment needs a short addition too, since it lists what the arguments hold and should say that the orientation is derived and not stored.

@@ -2,7 +2,8 @@
  * Carries a mouse click on a plot axis as a routed event raised under Axis.HitAxisEvent. It holds
  * the original button arguments, the axis as an integer ordinal, the hit location and an index.
  * The two orientation-based constructors turn the orientation into an ordinal and forward to the
- * integer constructor, so every path sets the same four values.
+ * integer constructor, so every path sets the same four values. The orientation is not stored as a
+ * fifth value; it is worked out from the ordinal when a handler asks for it.
  */
 namespace SELRODEX.Kaluza.Plot
 {
@@ -10,6 +11,12 @@
 
     public class HitAxisRoutedEventArgs : System.Windows.RoutedEventArgs
     {
+        // Ordinals of the four plot sides, shared by both directions of the conversion.
+        private const int BottomAxisOrdinal = 0;
+        private const int LeftAxisOrdinal = 1;
+        private const int TopAxisOrdinal = 2;
+        private const int RightAxisOrdinal = 3;
+
     #region Constructors
 
         /// <summary>
@@ -63,6 +70,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The side of the plot that Axis stands for, or null when Axis is not one of the four
+        /// orientation ordinals. Worked out from Axis, whichever constructor was used.
+        /// </summary>
+        public AxisOrientation? Orientation
+        {
+            get { return ConvertAxisOrdinalToAxisOrientation(Axis); }
+        }
+
+
         public HitAxisLocation Location
         {
             get;
@@ -86,13 +103,30 @@
         {
             switch (orientation)
             {
-                case AxisOrientation.Bottom: return 0;
-                case AxisOrientation.Left: return 1;
-                case AxisOrientation.Top: return 2;
-                case AxisOrientation.Right: return 3;
+                case AxisOrientation.Bottom: return BottomAxisOrdinal;
+                case AxisOrientation.Left: return LeftAxisOrdinal;
+                case AxisOrientation.Top: return TopAxisOrdinal;
+                case AxisOrientation.Right: return RightAxisOrdinal;
             }
 
             return -1;
         }
+
+
+        /// <summary>
+        /// Reverses ConvertAxisOrientationToAxisOrdinal. Any other ordinal, including -1, gives null.
+        /// </summary>
+        private static AxisOrientation? ConvertAxisOrdinalToAxisOrientation(int axis)
+        {
+            switch (axis)
+            {
+                case BottomAxisOrdinal: return AxisOrientation.Bottom;
+                case LeftAxisOrdinal: return AxisOrientation.Left;
+                case TopAxisOrdinal: return AxisOrientation.Top;
+                case RightAxisOrdinal: return AxisOrientation.Right;
+            }
+
+            return null;
+        }
     }
 }
